The text routines can only hand over a whole text or its first and last item, and asking for the last item of an empty text yields a pointer one place before the array. Code that needs a single character, a search for a character, part of a text, or a shortened text has no safe way to get it. The text routines should offer bounds-checked access to one item, a forward and backward character search, copying of a clipped range of items and shortening in place. The last item of an empty text should come back as null.

The text records in this file are thin: `GetFirst` returns the inner array, `GetLast` returns `GetInner(text) + text->count - 1`, `GetCount` returns the count, and `AssignCopy` for a `TextBuffer` duplicates all `count` characters into a new zero-ended array and installs it with `Reset`. The `Text` record gets its length and characters by casting to `TextBuffer` and calling these. Nothing here reads or copies only part of a text.

The concrete weakness is `GetLast`. The count is a `uint`, and the expression is evaluated left to right, so for an empty text it becomes the inner pointer plus zero, minus one: a pointer one item before the array. A caller that reads through it reads memory that is not part of the text. For a text "abc" with count 3 it returns the pointer to 'c', which is right; for an empty text it returns garbage rather than a value that says there is no last item.

The wider gap is that every caller that wants one character, a search, or part of a text must do its own pointer arithmetic on `GetFirst` and its own bounds checks. The zero-ended, duplicated array that `AssignCopy` builds is the only safe way to produce a new text, and it only works on the whole text.

I want one place that knows how to clip a range against a text and one place that builds a new array from a range, with the existing whole-text copy expressed through it. That keeps the allocation, the terminating zero, the `Reset` of the old array and the optional copy of `primary` and `secondary` in a single body, rather than a second copy of the same steps that could drift from the first.

So the copying body moves into a new range copy that takes a first item and a count, both `uint` like the record's own count. Before it duplicates anything it clips: a first past the end is pulled back to the end, and a count larger than what remains after first is cut to what remains. `AssignCopy` then calls it with first 0 and the source's whole count, and passes its `settings` flag through, so `Assign` and `CopyFrom` get exactly the array, count and settings they get today.

The clipping rule is chosen so that no request fails or reads out of bounds. For a source "hello" with count 5, first 1 and count 3 give "ell" with count 3. First 4 and count 10 give "o" with count 1. First 9 is pulled back to 5, the count becomes 0, and the target gets an empty zero-ended array. The subtraction `total - first` cannot wrap because first has already been limited to total.

Target and source may be the same text. The duplicate is made from the source's array before `Reset` replaces the target's array, and the count is settled before that too, so copying part of a text onto itself works. That is what makes shortening in place simple: the new truncate routine does nothing when the length already covers the text, and otherwise copies the first `length` items of the text onto itself. It passes `false` for the settings, since copying a text's own `primary` and `secondary` onto itself would change nothing anyway, and I do not want shortening to touch them; whether they should be narrowed to the new length is a question for whoever reads them, and they are left exactly as they are.

`GetLast` now returns null for an empty text and is otherwise unchanged. This is the one change an existing caller could notice, and only where it asked for the last item of an empty text, where it got an unusable pointer before. Next to it goes a bounds-checked item access that returns the pointer to the item at an index, or null when the index is at or past the count, so the same convention holds: a null pointer means there is no such item.

For searching, I add a forward search that starts at a given position and returns the first position holding the character, or -1, and a backward search from the end. The forward search returns -1 at once when start is at or past the count, which also covers the empty text. The backward search counts down with a `uint` that is tested before it is decremented, so it cannot wrap below zero. Both read through `(char*)GetInner(text)`, the same cast `AssignCopy` already uses, and both stop at the count rather than relying on the terminating zero, so a text holding zero characters inside it is still searched in full.

The `Text` record gets thin overloads in the same style as `GetLength`, `GetChars` and its `AssignCopy`: it casts to `TextBuffer` and delegates. Its range copy always carries the settings along, as its `AssignCopy` does by passing `true`. The character access for `Text` returns a `char*`, matching `GetChars`, and is named apart from the `TextBuffer` one, as `GetChars` is named apart from `GetFirst`.

Overload resolution stays unambiguous: the new names are distinct or differ in pointer type or arity, and no existing name gains an overload that an existing call could now pick instead. The calls made elsewhere in the program, such as `AssignCopy(target, source)` on the record list, `GetChars` and `GetLength` in the analysis, and the `Clear` calls, keep their signatures and bodies apart from `AssignCopy` for `TextBuffer`, whose effect stays the same.

The header comment says the routines here are ones that only their callers describe. The new routines have no callers yet, so the header gets a sentence saying the file also holds the routines that read and copy parts of the text records. The new routines' own comments say what they do rather than naming a caller, which differs from the existing comments for that reason.

A test should pin down: `GetLast` on an empty text is null and on "abc" points at 'c'; item access at index 2 of "abc" gives 'c' and at index 3 gives null; the forward search for 'l' in "hello" from 0 gives 2 and from 4 gives -1; the backward search for 'l' gives 3 and for 'z' gives -1, also on an empty text; the range copies listed above give "ell", "o" and an empty text, each zero-ended; copying a range of a text onto itself keeps the right characters; shortening "hello" to 2 gives "he", shortening it to 7 leaves it alone; and `AssignCopy` with `settings` true and false copies or keeps `primary` and `secondary` as it does now.

@@ -1,5 +1,6 @@
 // The program's routines that only their callers describe: the window object, the window and
-// GDI holders, the text records and the flag words they read.
+// GDI holders, the text records and the flag words they read. Beside them stand the routines
+// that read, search and copy parts of the text records, each clipped to the items a text has.
 internal partial class Module1
 {
 	// RedrawAll, Redraw and the owner's redraw calls: redraws the object's window, the rectangle or
@@ -112,16 +113,70 @@
 		return GetInner(text);
 	}
 
-	// GetLast: the last item.
+	// GetLast: the last item, or null while the text is empty.
 	internal static unsafe ᜉ.TextChar* GetLast(ᜉ.TextBuffer* text)
 	{
+		if (text->count == 0u)
+		{
+			return null;
+		}
 		return GetInner(text) + text->count - 1;
+	}
+
+	// The item at index, or null where index is at or past the end of the text.
+	internal static unsafe ᜉ.TextChar* GetAt(ᜉ.TextBuffer* text, uint index)
+	{
+		if (index >= text->count)
+		{
+			return null;
+		}
+		return GetInner(text) + index;
 	}
 
 	// GetCount: the number of items.
 	internal static unsafe uint GetCount(ᜉ.TextBuffer* text)
 	{
 		return text->count;
+	}
+
+	// The position of the first item equal to value at or after start, or -1 where there is none.
+	// The search stops at the count, not at a zero item.
+	internal static unsafe int IndexOf(ᜉ.TextBuffer* text, char value, uint start)
+	{
+		uint count = text->count;
+		if (start >= count)
+		{
+			return -1;
+		}
+		char* chars = (char*)GetInner(text);
+		for (uint i = start; i < count; i++)
+		{
+			if (chars[i] == value)
+			{
+				return (int)i;
+			}
+		}
+		return -1;
+	}
+
+	// The position of the last item equal to value, or -1 where there is none.
+	internal static unsafe int LastIndexOf(ᜉ.TextBuffer* text, char value)
+	{
+		uint i = text->count;
+		if (i == 0u)
+		{
+			return -1;
+		}
+		char* chars = (char*)GetInner(text);
+		while (i > 0u)
+		{
+			i--;
+			if (chars[i] == value)
+			{
+				return (int)i;
+			}
+		}
+		return -1;
 	}
 
 	// SetPrimary(Text).
@@ -150,8 +205,31 @@
 	// so that the settings come along.
 	internal static unsafe void AssignCopy(ᜉ.TextBuffer* target, ᜉ.TextBuffer* source, bool settings)
 	{
-		uint count = source->count;
-		char* copy = DuplicateChars((char*)GetInner(source), count);
+		AssignRange(target, source, 0u, source->count, settings);
+	}
+
+	// Narrows first and count to the items the text has: first stops at the end, count at the
+	// items left after first.
+	private static unsafe void ClipRange(ᜉ.TextBuffer* text, ref uint first, ref uint count)
+	{
+		uint total = text->count;
+		if (first > total)
+		{
+			first = total;
+		}
+		if (count > total - first)
+		{
+			count = total - first;
+		}
+	}
+
+	// The target gets a new zero-ended array with count of the source's items from first on,
+	// clipped to the items the source has; the settings come along when asked. The copy is made
+	// before the target's array is replaced, so target and source may be the same text.
+	internal static unsafe void AssignRange(ᜉ.TextBuffer* target, ᜉ.TextBuffer* source, uint first, uint count, bool settings)
+	{
+		ClipRange(source, ref first, ref count);
+		char* copy = DuplicateChars((char*)GetInner(source) + first, count);
 		copy[count] = '\0';
 		Reset(&target->items, (ᜉ.TextChar*)copy);
 		target->count = count;
@@ -170,6 +248,17 @@
 		text->secondary = 0;
 	}
 
+	// Keeps the first length items and drops the rest; a text no longer than length stays as it
+	// is. The settings are left as they are.
+	internal static unsafe void Truncate(ᜉ.TextBuffer* text, uint length)
+	{
+		if (length >= text->count)
+		{
+			return;
+		}
+		AssignRange(text, text, 0u, length, false);
+	}
+
 	// Assign: the target owns a copy of what the source owns.
 	internal static unsafe void AssignCopy(ᜉ.AnalysisOwner* target, ᜉ.AnalysisOwner* source)
 	{
@@ -212,10 +301,40 @@
 		return (char*)GetFirst((ᜉ.TextBuffer*)text);
 	}
 
+	// The character at index of the text, or null where index is at or past its end.
+	internal static unsafe char* GetCharAt(ᜉ.Text* text, uint index)
+	{
+		return (char*)GetAt((ᜉ.TextBuffer*)text, index);
+	}
+
+	// The position of the first value in the text at or after start, or -1.
+	internal static unsafe int IndexOf(ᜉ.Text* text, char value, uint start)
+	{
+		return IndexOf((ᜉ.TextBuffer*)text, value, start);
+	}
+
+	// The position of the last value in the text, or -1.
+	internal static unsafe int LastIndexOf(ᜉ.Text* text, char value)
+	{
+		return LastIndexOf((ᜉ.TextBuffer*)text, value);
+	}
+
 	// CopyFrom.
 	internal static unsafe void AssignCopy(ᜉ.Text* target, ᜉ.Text* source)
 	{
 		AssignCopy((ᜉ.TextBuffer*)target, (ᜉ.TextBuffer*)source, true);
+	}
+
+	// Count characters of the source from first on, clipped to its length, with its settings.
+	internal static unsafe void AssignRange(ᜉ.Text* target, ᜉ.Text* source, uint first, uint count)
+	{
+		AssignRange((ᜉ.TextBuffer*)target, (ᜉ.TextBuffer*)source, first, count, true);
+	}
+
+	// Keeps the first length characters of the text.
+	internal static unsafe void Truncate(ᜉ.Text* text, uint length)
+	{
+		Truncate((ᜉ.TextBuffer*)text, length);
 	}
 
 	// ResetFirstFields and ResetSecondFields: the twelve fields after the flag word.
